A newly created MachineDefinition is only half ready. Channels, variables and tool systems can be filled or queried at once, but MCodes and MachineConfigurationRules are null, so the first read of either one fails with a NullReferenceException unless somebody has assigned a dictionary. A machine without M-codes or rules should simply look empty. Adding an M-code entry should also work whether or not its key already has entries, through a method named AddMCode that takes the key and the entry. Assigning whole dictionaries, and overriding the rules in a derived class, must keep working.

The constructor gives a new definition an empty Channels, an empty MachineVariables and an empty ToolSystemInformations, and its comment says why: callers can add to them straight away. MCodes gets no such treatment. Its backing field is declared without an initializer and the constructor never touches the property, so it reads as null. MachineConfigurationRules is an auto-property without an initial value and ends up the same way. The header comment even records that both stay null until a caller assigns them.

That makes "this machine has none" and "nobody has set this up" the same null, and the cost falls on whoever reads first. Several machine classes start from new MachineDefinition(), and the database code does so too and adds to ToolSystemInformations directly. Somebody used to that pattern would reasonably expect MCodes to behave alike, and would get an exception instead.

For MCodes the natural cure is to create the dictionary in the constructor beside MachineVariables. The type is already fixed by the property, a long key to a list of MCodeStruture.MCodeChannel, so there is nothing to choose. A caller that assigns its own dictionary afterwards replaces the empty one exactly as it replaces null today, because the setter is untouched.

The rules need a different place. MachineConfigurationRules is virtual, so an assignment in the constructor would go through whichever setter a derived class supplies, before that class's own constructor body has run. An override that computes its rules or rejects writes could misbehave there. An initializer on the property itself fills only the storage of this class and calls no override. A derived class that overrides the property keeps its own value, and one that merely assigns it in its constructor still wins, since the initializer runs earlier.

An empty dictionary does not quite finish the job for M-codes. Each key holds a list, so that several entries can share it. On an empty MCodes, the obvious MCodes[8].Add(entry) would swap a NullReferenceException for a KeyNotFoundException, and every caller would have to write the same check for a first entry. That rule belongs to the shape of this data, so I want it kept here once, as AddMCode: look the key up, create and store a list if there is none, then append the entry.

Take a fresh definition and key 8. Under the present lines, reading MCodes gives null, so MCodes.ContainsKey(8) throws. Under the new ones MCodes.Count is 0 and ContainsKey(8) is false. Calling AddMCode(8, a) and then AddMCode(8, b) leaves one key whose list holds a and then b; a following AddMCode(9, a) gives a second key with a list of its own. For the rules, MachineConfigurationRules.TryGetValue with any non-null string throws today and returns false afterwards.

I considered creating the dictionaries lazily in the getters. It would hide the null just as well, but a read would then change state, and it would differ from the way the neighbouring collections are made. I also considered having the setters turn null into an empty dictionary. I leave that out: somebody who assigns null does so on purpose, and the trouble here is the state nobody chose. AddMCode therefore relies on MCodes being a real dictionary, which now holds from construction on.

The one difference existing code could notice is a test for null. If something loads M-codes or rules only when the property is null, it would now find an empty dictionary and skip the load. I know of no such test, but it still has to be checked across the machine classes and the database code before this goes in. Code that checks for null before iterating is unaffected in effect, as it walks over zero items.

Some comments stop being true and have to follow: the header sentence about the two properties staying null, and the remark on the rules that nothing here gives them a value. The latter should now explain why the initializer sits on the property, or a tidy-minded reader will move it into the constructor. The note on the mCodes field can also say that a key without entries is simply absent, which is what AddMCode maintains.

Tests should pin down that a new definition has non-null, empty MCodes and rules, and that two definitions do not share either dictionary. They should cover AddMCode for a first entry, a second entry under the same key in call order, and a different key, plus a call after a caller has assigned its own dictionary with a list already in it, which must be extended and not replaced. A small derived class overriding MachineConfigurationRules with a setter that throws should still construct, because that is the case that separates the initializer from a constructor assignment.

@@ -2,8 +2,10 @@
  * Gathers the settings of one machine: motion limits and tolerances, timings, tool data, channels,
  * M-code entries, numbered variables and a set of keyed configuration rules. The constructor
  * creates most collections empty, sets the continuous-mode chord tolerance from a constant and
- * derives five boolean options from bits of one shared byte constant. MCodes and
- * MachineConfigurationRules are not created there and stay null until a caller assigns them.
+ * derives five boolean options from bits of one shared byte constant. MachineConfigurationRules
+ * is virtual, so its empty dictionary comes from the property's own initializer and not from the
+ * constructor. AddMCode files an M-code entry under its key and makes the list for that key when
+ * it is the first one.
  */
 namespace Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure
 {
@@ -38,7 +40,8 @@
 		private List<string> aCBPlusFunctionPossibleAxes;
 		private IDictionary<int, Channel> channels;
 		/// <summary>
-		/// Each long key holds a list, so several M-code channel entries can share one key.
+		/// Each long key holds a list, so several M-code channel entries can share one key. A key
+		/// without entries is expected to be absent rather than present with an empty list.
 		/// </summary>
 		private IDictionary<long, List<MCodeStruture.MCodeChannel>> mCodes;
 		private IDictionary<int, double> machineVariables;
@@ -60,10 +63,15 @@
 
 		/// <summary>
 		/// Each rule pairs a string key with an action over a list of doubles and a list of
-		/// objects; the property is virtual, so a derived class can supply its own storage, and
-		/// nothing here gives it a value.
+		/// objects; the property is virtual, so a derived class can supply its own storage.
+		/// A machine without rules has an empty dictionary.
 		/// </summary>
+		/// <remarks>
+		/// The initializer fills only the storage of this class. An assignment in the constructor
+		/// would call the setter of an overriding class before that class's constructor has run.
+		/// </remarks>
 		public virtual IDictionary<string, Action<List<double>, List<object>>> MachineConfigurationRules { get; set; }
+			= new Dictionary<string, Action<List<double>, List<object>>>();
 
 		public bool TestCompatibilityResources { get => testCompatibilityResources; set => testCompatibilityResources = value; }
 
@@ -95,6 +103,10 @@
 
 		public IDictionary<int, Channel> Channels { get => channels; set => channels = value; }
 
+		/// <summary>
+		/// M-code channel entries by key, empty for a new definition. Use AddMCode to add a single
+		/// entry; assigning the property replaces all entries at once.
+		/// </summary>
 		public IDictionary<long, List<MCodeStruture.MCodeChannel>> MCodes { get => mCodes; set => mCodes = value; }
 
 		public IDictionary<int, double> MachineVariables { get => machineVariables; set => machineVariables = value; }
@@ -129,6 +141,8 @@
 			// axis list and tool-information dictionary are made further down.
 			Channels = new Dictionary<int, Channel>();
 			MachineVariables = new Dictionary<int, double>();
+			// No M-code is known yet; the list for a key is made with its first entry, in AddMCode.
+			MCodes = new Dictionary<long, List<MCodeStruture.MCodeChannel>>();
 			ToolSystemInformations = new List<ToolSystemInformation>();
 			// Starts from the MINUS_ONE_VALUE constant instead of the double default, so readers
 			// see that value until a real tolerance is assigned.
@@ -147,5 +161,23 @@
 			ACBPlusFunctionPossibleAxes = new List<string>();
 			ToolInformations = new Dictionary<int, ToolInformation>();
 		}
+
+		/// <summary>
+		/// Adds one entry under an M-code key. The first entry for a key creates the list that
+		/// holds it; later entries for the same key go to the end of that list, so the entries
+		/// keep the order of the calls.
+		/// </summary>
+		/// <param name="key">Key of the M-code in MCodes.</param>
+		/// <param name="entry">Channel entry to add under that key.</param>
+		public void AddMCode(long key, MCodeStruture.MCodeChannel entry)
+		{
+			if (!MCodes.TryGetValue(key, out List<MCodeStruture.MCodeChannel> entries))
+			{
+				entries = new List<MCodeStruture.MCodeChannel>();
+				MCodes.Add(key, entries);
+			}
+
+			entries.Add(entry);
+		}
 	}
 }
